The constructor of the eligibility control spreads each child control's position, size and resize behaviour over separate statements, so the layout is hard to check or adjust. Each child's placement should read as one unit, with the control looking and resizing exactly as it does today.

The four children are laid out by the same pattern written out by hand: a Location, a Size and, for three of them, an Anchor. Those statements sit among unrelated settings such as the drop-down style, the event hookup and the scroll bars. Yet the numbers only make sense together. The combo starts at 270 and is 270 wide, the tabs start at 3 and are 537 wide, and both end at 540. The tabs end at 117 and the text box starts at 120. Checking that today means collecting values from statements that are several lines apart.

I want one private helper, place, that takes a child, its four bounds and its anchor. Calling SetBounds directly would join Location and Size but leave the anchor as a separate repeated statement, and the anchor is half of what the layout means here. A table of controls and rectangles would be heavier than four children deserve. I leave the Controls.Add calls alone, because their order decides stacking and tab order and deserves to stay explicit.

The name label sets no anchor now, so it has the framework default, Top and Left; passing exactly that value changes nothing. The text box must still become Multiline before it gets its height, since a single-line box picks its own height, so its call stays after that setting. The two comments about anchoring stay true and belong directly above the calls they explain.

For the tabs, the present lines give Location (3, 27) and Size (537, 90), anchored on all sides; place with 3, 27, 537, 90 and the same anchor gives the same rectangle. The text box likewise stays at (3, 120) with 537 by 45. A test could pin the bounds and anchors of those two, and that making the control 100 taller takes the tabs from 90 to 190 while the text box keeps 45. It should not pin the combo's height, which follows the font. The form that creates this control and calls setValues needs no change.

@@ -30,25 +30,18 @@
             this.benefitTabs = new TabControl();
             this.rawText = new TextBox();
             this.SuspendLayout();
-            this.nameLabel.Location = new Point(3, 3);
-            this.nameLabel.Size = new Size(260, 21);
+            place(this.nameLabel, 3, 3, 260, 21, AnchorStyles.Top | AnchorStyles.Left);
             this.benefitCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.benefitCombo.Location = new Point(270, 3);
-            this.benefitCombo.Size = new Size(270, 21);
-            this.benefitCombo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            place(this.benefitCombo, 270, 3, 270, 21, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.benefitCombo.SelectedIndexChanged += new EventHandler(this.benefitCombo_SelectedIndexChanged);
-            this.benefitTabs.Location = new Point(3, 27);
-            this.benefitTabs.Size = new Size(537, 90);
             // Anchored on all sides, the tabs take up any change in the control's size.
-            this.benefitTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            place(this.benefitTabs, 3, 27, 537, 90, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.rawText.Multiline = true;
             this.rawText.ReadOnly = true;
             this.rawText.ScrollBars = ScrollBars.Both;
-            this.rawText.Location = new Point(3, 120);
-            this.rawText.Size = new Size(537, 45);
             // Anchored to the bottom but not the top, the text box keeps its 45 px height and
             // stays under the tabs as the control grows.
-            this.rawText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            place(this.rawText, 3, 120, 537, 45, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.benefitCombo);
             this.Controls.Add(this.benefitTabs);
@@ -78,6 +71,13 @@
             }
         }
 
+        // Sets where a child control sits and which edges it follows when this control is resized.
+        private static void place(Control child, int x, int y, int width, int height, AnchorStyles anchor)
+        {
+            child.SetBounds(x, y, width, height);
+            child.Anchor = anchor;
+        }
+
         private void benefitCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection or a non-string item gives null and is ignored, as is a name with
